Function-style column expressions are mishandled when a table column is added. An aggregate or moving average such as QA(x, 0.9) or MovAvg(x, 3) puts the whole text, function name included, into the column's DataTable expression, which cannot evaluate those functions. Parsing also assumes the function's closing parenthesis is the last character and splits at any comma, so "AVG(x)*2" and nested calls like "AVG(IIF(a > 0, a, 0))" break apart or gain a bogus "IIF" column. Function calls should be recognised correctly, nested commas and inner function names left alone, and the column should compute only the inner expression.

When a column is added, `ParseExpression` splits the text into a function name, a column expression and an argument string. `AddExpressionColumn` then creates a nullable double column for every identifier in the column expression and, unless the expression is a single identifier, a computed column named after the full text. That computed column gets `col.Expression = expression`, the complete text including the function name, while `func` and `args` go into ExtendedProperties so the load step can apply the function later.

Several weaknesses follow. The DataTable expression engine does not know QA, Median, MovAvg, MovAvgMin or MovAvgMax. Assigning "QA(x, 0.9)" as an Expression fails as an undefined function call, so `AddColumn` cannot add the very functions that `ExecuteAggregate` and `ExecuteFunction` exist to compute. Those routines read the column's own values through `GetSamples(col)`, so the column should hold the inner expression per row. For "QA(x, 0.9)" that is just "x", and the function then runs over those samples.

Parsing is also fragile. Once a name is followed by '(', the code assumes the closing parenthesis is the last character and cuts it off blindly. "AVG(x)*2" has length 8 and '(' at 3, so the slice is Substring(4, 3) = "x)*". That yields func "AVG" and colExp "x)*", and the final "2" is silently lost. The comma split ignores nesting too. "AVG(IIF(a > 0, a, 0))" gives colExp "IIF(a > 0" and args "a, 0)". `GetColumnsFromExpression` then picks up "IIF" as a parameter column, because its regex treats every identifier as a column name, including names that are function calls.

I will fix all three together, since each blocks function-style expressions from working. I will add one small helper that scans forward from a start index while tracking parenthesis depth, and returns the first occurrence of a target character at depth zero. Searching for ')' from just after the opening parenthesis finds its matching close. Searching for ',' from the start finds the first comma outside any call. A function call is recognised only when the name matches the identifier pattern and its matching ')' is the final character. Otherwise func stays empty and the whole text is the column expression. The argument split keeps its rule of splitting at the first comma only, but now only at a top-level one. A hand-written regex over nested text, or a counting trick on the whole string, would be harder to read than one loop used in both places.

For column discovery I will make the identifier regex reject a name that is followed, after optional whitespace, by '('. A trailing word boundary stops the engine from backtracking to a shorter prefix like "II" of "IIF(". In `AddExpressionColumn` the Expression becomes `colExp` when a function was parsed, and stays `expression` otherwise. Plain expressions, the '@' pass-through with its null func, and the comma-without-function case therefore keep their current behaviour. Its comment has to say why the inner expression is used.

Some worked values. "QA(x, 0.9)": '(' at 2, matching ')' at 9, length 10, so it is a function, the inner text is "x, 0.9", colExp is "x" and args is "0.9". The column Expression becomes "x" instead of an expression the DataTable rejects. "AVG(x)*2": the matching ')' is at 5, not 7, so func is empty and colExp is "AVG(x)*2". The columns found are only "x", because "AVG" is followed by '(', and the DataTable evaluates the whole text itself. "AVG(IIF(a > 0, a, 0))": the matching ')' is the last character, the inner text "IIF(a > 0, a, 0)" has no top-level comma, args is null, and the only parameter column is "a".

Edge cases: when there is no top-level comma, colExp is the trimmed text, exactly as before, and args stays null. An empty argument after a comma still gives an empty string, as the old split did. An unclosed '(' yields -1, so the text is no longer treated as a function call and goes to the DataTable unchanged; previously the last character was dropped. Commas or parentheses inside quoted string literals are not treated specially, which matches the old behaviour.

Tests should pin down the three example expressions: func, colExp and args from `ParseExpression`, the set of columns created, and the Expression assigned to the computed column. Add one check that "QA(x, 0.9)" and "MovAvg(x, 3)" can be added without an exception, and one that "x" alone still creates no extra computed column.

@@ -74,31 +74,35 @@
 				return;
 			}
 			int startPar = expression.IndexOf('(');
-
-			// Only a name followed by '(' starts a function call; the text between it and
-			// the last character is taken as the argument list, so "AVG(x, 3)" gives func "AVG"
-			// and "x, 3". The closing parenthesis is assumed to be last.
-			if (startPar > 0 && Regex.IsMatch(expression.Substring(0, startPar).Trim(), "^[a-zA-Z_][a-zA-Z0-9_]*$"))
+			int endPar = (startPar > 0) ? FindAtTopLevel(expression, startPar + 1, ')') : -1;
+
+			// Only a name followed by '(' whose matching ')' is the last character starts a
+			// function call; the text between the parentheses is taken as the argument list, so
+			// "AVG(x, 3)" gives func "AVG" and "x, 3", while "AVG(x)*2" stays a plain expression.
+			if (startPar > 0 && endPar == expression.Length - 1 && Regex.IsMatch(expression.Substring(0, startPar).Trim(), "^[a-zA-Z_][a-zA-Z0-9_]*$"))
 			{
 				func = expression.Substring(0, startPar).Trim();
-				expression = expression.Substring(startPar + 1, expression.Length - startPar - 2);
+				expression = expression.Substring(startPar + 1, endPar - startPar - 1);
 			}
 			else
 			{
 				func = string.Empty;
 			}
 
-			// Split at the first comma only, so "QA(x, 0.9)" gives colExp "x" and args "0.9", and
-			// any further commas stay inside args.
-			string[] argsArray = expression.Split(new char[] { ',' }, 2);
-			if (argsArray.Length > 0)
-				colExp = argsArray[0].Trim();
+			// Split at the first comma outside parentheses only, so "QA(x, 0.9)" gives colExp "x"
+			// and args "0.9", any further commas stay inside args, and the commas of a nested call
+			// such as "AVG(IIF(a > 0, a, 0))" stay inside colExp.
+			int comma = FindAtTopLevel(expression, 0, ',');
+			if (comma >= 0)
+			{
+				colExp = expression.Substring(0, comma).Trim();
+				args = expression.Substring(comma + 1).Trim();
+			}
 			else
-				colExp = expression;
-			if (argsArray.Length > 1)
-				args = argsArray[1].Trim();
-			else
+			{
+				colExp = expression.Trim();
 				args = null;
+			}
 		}
 
 		//Returns TRUE if 'func' is the name of a supported aggregate function.
@@ -167,9 +171,10 @@
 				col.AllowDBNull = true;
 				col.Caption = expression;
 				col.ReadOnly = false;
-				// The DataTable computes this column from the others; functions later drop the
-				// Expression and write the values directly.
-				col.Expression = expression;
+				// The DataTable computes this column from the others; for a function call only the
+				// inner expression is computed here, since names such as QA or MovAvg are unknown to
+				// the DataTable. Functions later drop the Expression and write the values directly.
+				col.Expression = string.IsNullOrEmpty(func) ? expression : colExp;
 				if (!string.IsNullOrEmpty(func))
 					col.ExtendedProperties.Add("func", func);
 				if (!string.IsNullOrEmpty(args))
@@ -183,11 +188,30 @@
 		{
 			List<string> result = new List<string>();
 			// Digits and dots are not matched as a name start, so numeric literals such as "0.5"
-			// add no columns.
-			Regex rx = new Regex("[a-zA-Z_][a-zA-Z0-9_]*");
+			// add no columns. A name followed by '(' is a function call such as "IIF(" and adds
+			// no column either.
+			Regex rx = new Regex("[a-zA-Z_][a-zA-Z0-9_]*\\b(?!\\s*\\()");
 			for (Match m = rx.Match(exp); m.Success; m = m.NextMatch())
 				result.Add(m.Value);
 			return result;
+		}
+
+		//Returns the index of the first 'target' character at or after 'start' that is not
+		//enclosed in parentheses opened after 'start', or -1 if there is none.
+		private static int FindAtTopLevel(string text, int start, char target)
+		{
+			int depth = 0;
+			for (int i = start; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == target && depth == 0)
+					return i;
+				if (c == '(')
+					depth++;
+				else if (c == ')')
+					depth--;
+			}
+			return -1;
 		}
 
 		//Called during table load time. Executes aggregate functions on the column
